When a district or park is deleted today, all of its painted ground goes back to the city. Two neighbouring districts therefore can't be joined: one has to be deleted and its land repainted by hand, and the blended borders are lost. I want callers to be able to merge one district into another, and one park into another park of the same type. The surviving area takes over the ground weight for weight and keeps its own settings. The absorbed one disappears. Impossible merges should be refused, change nothing and tell the caller. Plain deletion must behave as it does now.

The need comes from one fixed decision in the present code: when an area goes away, its weight can only go to area 0. HandOver takes a cell and the area that is leaving, asks FindIndex for the slot holding 0, and writes 0 into the district field of whichever slot it gets. Nothing lets a caller name a different receiver, so "join these two districts" can only be done as a deletion followed by repainting.

Repainting is a poor substitute because a cell is not simply owned by one area. It holds up to four areas with a weight each, and those weights shape the border. Once they have been folded into area 0, nothing in the cell records which part of that weight came from the deleted district. A brush can put an owner back, but probably not the same gradient.

Take a cell holding (A,120),(B,80),(0,55),(0,0). Releasing A today collects 120, finds the slot that holds 0, which is slot 3, and makes it (0,175). That is now the heaviest weight, so it moves to slot 1 and the city owns the cell, with B still at 80. If the wish was to join A to B, this is the wrong result, because B gains nothing and loses the cell to the city.

With a receiver passed in, merging A into B on the same cell again collects 120, but FindIndex looks for B and finds slot 2, which becomes (B,200). It moves to slot 1 and B owns the cell, while the city's 55 stays where it was. Releasing A passes 0 as the receiver and still gives (0,175), so deletion gets exactly what it gets now.

The second case is a cell the receiver has never touched, say (A,200),(C,55),(0,0),(0,0) when A merges into B. No slot holds B, so FindIndex falls back to the lightest slot, as the existing comment describes. By then A's weight has been set to zero, so the lightest slot carries no weight and nobody is overwritten. B ends with 200 and owns the cell, and C keeps 55. Which of the empty slots is used first depends on how FindIndex breaks ties, but that does not affect the owner or any weight.

A completely full cell works for the same reason. In (A,100),(C,60),(D,50),(E,45), taking A out leaves exactly one slot without weight, and B goes there with 100. HandOver only reaches the slot search after it has found some weight of the leaving area, since it returns false when the sum is zero. So at least one emptied slot always exists at that point.

The remaining question is how to expose this. I could give ReleaseDistrict and ReleasePark an extra receiver argument, but deletion and merging have different rules about what is acceptable. Deletion returns nothing, while a merge has to tell its caller when it was refused. I prefer separate MergeDistricts and MergeParks methods that return a bool. The existing methods keep their signatures, which matters because ReleasePark is called from elsewhere in the manager and both release methods are used by tests.

Copying the release loops into the merge methods would also work, but then two pairs of loops would have to stay in step. Instead I move what follows the early return in each release method into a private method that takes the leaving area and its heir. Release calls it with 0 and merge calls it with the target. The area lookup, the loop over cells and the freeing of the slot are then the same for both operations, in the same order as today.

Another tempting shortcut is to walk the grid and replace one id with the other. That would be wrong in two ways. It could leave the same area in two slots of one cell, with its weight split so that a third area wins slot 1. It would also bypass ModifyCell and ModifyParkCell, which are what move the totals. The header says each m_totalAlpha must match the sum of its weights over the grid, so I want every change of weight to keep going through those calls.

For that total, the merge is simple bookkeeping. In the first example the source loses 120 and the target gains 120, where today entry 0 would gain it. The loop comment already warns that ModifyCell can release the district when its last weight goes, and a merge meets that situation exactly as a deletion does. The cap at 255 in the slot update also stays, so a receiver's byte cannot wrap around.

The refusals need care, because they have to happen before anything is touched. Area 0 is the city entry, so it can be neither source nor target; returning land to the city is already what release does. Source and target being the same has to be refused too, otherwise the area would hand its weight to itself and then lose its slot. A slot whose flags are None has nothing to give, and as a target it would receive ground without being an area at all.

Parks have two further points. A park can be of a specific type, and folding one type into another would leave ground that no longer suits what stands on it, so differing m_parkType values are refused. The source's m_mainGate also has to be cleared before its cells are visited, because ModifyParkCell would otherwise restore a gate floor near that gate. That assignment sits at the start of the shared part, so a merge gets it as well, and because it comes after the refusals, a rejected merge leaves the gate alone.

The target's entry is not written by the merge methods themselves, so its policies and its own gate are left as they were, and only its weight grows through the cell calls. I do not try to combine policies or statistics, since there is no obvious right answer when the two areas disagree. What happens to a gate building from the absorbed park, or to service points in an absorbed pedestrian zone, still has to be checked, because it depends on how those buildings look up their park. Probably they find the new one by position.

Tests should pin the two cells above through both operations: B at 200 after a merge and area 0 at 175 after a release. They should also compare m_totalAlpha with the weights summed over the grid after a merge, for source, target and entry 0. Each refusal deserves a case: 0 on either side, equal ids, a free slot, and two parks of different types. Each should return false and leave the grid and the source's m_mainGate untouched. The existing release tests then guard the unchanged path.

@@ -2,10 +2,10 @@
  * Maps world positions onto two grids of weighted cells, one for districts and one for parks, and
  * manages the life of the areas stored in m_districts and m_parks. Lookups either read the owner
  * slot of one cell or blend the weights of four cells. Creation fills a fresh struct and copies
- * policies from entry 0; release hands every cell weight of an area to entry 0 through ModifyCell
- * or ModifyParkCell before freeing its slot. Each area's m_totalAlpha has to match the sum of its
- * weights over the grid, and AfterDeserialize rebuilds it from the grids after a load, along with
- * the counts, styles and unique-policy count.
+ * policies from entry 0; release hands every cell weight of an area to entry 0, and a merge to
+ * another area, through ModifyCell or ModifyParkCell before freeing its slot. Each area's
+ * m_totalAlpha has to match the sum of its weights over the grid, and AfterDeserialize rebuilds it
+ * from the grids after a load, along with the counts, styles and unique-policy count.
  */
 using System.Collections.Generic;
 using ColossalFramework;
@@ -312,6 +312,35 @@
 		{
 			return;
 		}
+		DissolveDistrict(district, 0);
+	}
+
+	/// <summary>
+	/// Hands every painted weight of source to target and frees the slot of source; target keeps
+	/// its own settings. Returns false, with nothing changed, when either one is 0 or a free slot,
+	/// or when both are the same.
+	/// </summary>
+	public bool MergeDistricts(byte source, byte target)
+	{
+		// Giving ground back to the city is what ReleaseDistrict does, so 0 is no target here.
+		if (source == 0 || target == 0 || source == target)
+		{
+			return false;
+		}
+		if (m_districts.m_buffer[source].m_flags == District.Flags.None || m_districts.m_buffer[target].m_flags == District.Flags.None)
+		{
+			return false;
+		}
+		DissolveDistrict(source, target);
+		return true;
+	}
+
+	/// <summary>
+	/// The shared part of release and merge: moves all weight of the district to heir, then frees
+	/// the slot. The caller has checked both ids.
+	/// </summary>
+	private void DissolveDistrict(byte district, byte heir)
+	{
 		GetDistrictArea(district, out int minX, out int minZ, out int maxX, out int maxZ);
 		// Only the low bounds are clamped. An empty area, where minX exceeds maxX, skips these
 		// loops and the AreaModified call below.
@@ -322,7 +351,7 @@
 				Cell cell = m_districtGrid[z * DISTRICTGRID_RESOLUTION + x];
 				// HandOver edits a copy; ModifyCell writes it back and moves the totals. That can
 				// already release the district when its last weight goes.
-				if (HandOver(ref cell, district))
+				if (HandOver(ref cell, district, heir))
 				{
 					ModifyCell(x, z, cell);
 				}
@@ -347,6 +376,37 @@
 		{
 			return;
 		}
+		DissolvePark(park, 0);
+	}
+
+	/// <summary>
+	/// Like MergeDistricts, for two parks of the same type; target keeps its own main gate.
+	/// Returns false, with nothing changed, when the types differ as well.
+	/// </summary>
+	public bool MergeParks(byte source, byte target)
+	{
+		if (source == 0 || target == 0 || source == target)
+		{
+			return false;
+		}
+		if (m_parks.m_buffer[source].m_flags == DistrictPark.Flags.None || m_parks.m_buffer[target].m_flags == DistrictPark.Flags.None)
+		{
+			return false;
+		}
+		// The ground of one park type does not suit another.
+		if (m_parks.m_buffer[source].m_parkType != m_parks.m_buffer[target].m_parkType)
+		{
+			return false;
+		}
+		DissolvePark(source, target);
+		return true;
+	}
+
+	/// <summary>
+	/// The shared part of release and merge for parks, see DissolveDistrict.
+	/// </summary>
+	private void DissolvePark(byte park, byte heir)
+	{
 		// Without this, ModifyParkCell would give the park a gate floor again in cells near its
 		// gate.
 		m_parks.m_buffer[park].m_mainGate = 0;
@@ -356,7 +416,7 @@
 			for (int x = Mathf.Max(minX, 0); x <= maxX; x++)
 			{
 				Cell cell = m_parkGrid[z * DISTRICTGRID_RESOLUTION + x];
-				if (HandOver(ref cell, park))
+				if (HandOver(ref cell, park, heir))
 				{
 					ModifyParkCell(x, z, cell);
 				}
@@ -371,10 +431,11 @@
 	}
 
 	/// <summary>
-	/// Moves the weight of area in this cell onto area 0, in the slot that already holds 0 when
-	/// there is one. Returns false when the cell holds no weight of area.
-	/// </summary>
-	private static bool HandOver(ref Cell cell, byte area)
+	/// Moves the weight of area in this cell onto heir, in the slot that already holds heir when
+	/// there is one. Area 0 can be the heir; area and heir must differ. Returns false when the
+	/// cell holds no weight of area.
+	/// </summary>
+	private static bool HandOver(ref Cell cell, byte area, byte heir)
 	{
 		// Every slot holding area is summed, in case the area appears in more than one slot.
 		int alpha = 0;
@@ -402,27 +463,28 @@
 		{
 			return false;
 		}
-		// FindIndex gives the slot already holding 0, or else the lightest slot, which is now one
-		// of the emptied ones. Example: handing over A in (A,200),(B,55),(0,0),(0,0) puts (0,200)
-		// into slot 3, and the swaps below move it to slot 1.
-		int index = FindIndex(ref cell, 0);
+		// FindIndex gives the slot already holding heir, or else the lightest slot, which by now
+		// has no weight. Example: handing A to 0 in (A,200),(B,55),(0,0),(0,0) puts (0,200) into
+		// slot 3, and the swaps below move it to slot 1. Handing A to B there puts (B,255) into
+		// slot 2, which moves to slot 1 the same way.
+		int index = FindIndex(ref cell, heir);
 		switch (index)
 		{
 		case 1:
-			cell.m_district1 = 0;
+			cell.m_district1 = heir;
 			// The merged weight is capped at 255 to fit the byte.
 			cell.m_alpha1 = (byte)Mathf.Min(255, cell.m_alpha1 + alpha);
 			break;
 		case 2:
-			cell.m_district2 = 0;
+			cell.m_district2 = heir;
 			cell.m_alpha2 = (byte)Mathf.Min(255, cell.m_alpha2 + alpha);
 			break;
 		case 3:
-			cell.m_district3 = 0;
+			cell.m_district3 = heir;
 			cell.m_alpha3 = (byte)Mathf.Min(255, cell.m_alpha3 + alpha);
 			break;
 		default:
-			cell.m_district4 = 0;
+			cell.m_district4 = heir;
 			cell.m_alpha4 = (byte)Mathf.Min(255, cell.m_alpha4 + alpha);
 			break;
 		}
